When a sequence routine fails partway, whether an action is refused, a condition times out or someone aborts it, the hardware stays exactly as the accepted steps left it. A pump that was started but never reported running stays commanded on after the timeout. Each routine has to clean up on its own, or leaves things in a half-done state.

Routine authors should be able to say, step by step, how to put back what an accepted step did. Whenever a run ends without completing, those steps should be undone, latest first, with a warning for any undo that is refused. A routine that completes keeps what it did.

The sequence machinery in `SequenceRoutine` is simple. `Run` takes a list of `Step`s, resets the index and the action flag, sets `_result` to RUN and lets `Monitor` drive. `Monitor` starts the step timer, runs each step's action once, and then polls the condition. A refused action ends in `Stop(Result.FAIL, …, "was refused")`. A condition that is still false when the timer runs out ends in `Stop(Result.TIMEOUT, …, "timed out")`. `Stop` posts a warning and records the result. `Abort` just sets `_result` to FAIL and answers DONE. None of these paths touch anything the earlier steps did.

That is the gap. A step like "main pump on" has an action that commands the pump and a condition that waits for `IsRunning`. If the condition never holds, the routine reports TIMEOUT after the step's time, 5000 ms by default, but the pump has still been told to run. The same goes for a later step failing after earlier ones succeeded: the earlier effects stay. Derived routines override `Abort` and call `base.Abort()`. That is probably where some of them try to clean up by hand, but it only covers the abort path, not a refused action or a timeout. It also has to work out from outside which steps actually ran.

The sequence itself knows exactly which actions were accepted and in what order, so the undo belongs here rather than in each routine. I am giving `Step` an optional `Undo` function, set through a trailing optional parameter on both `Do` and `Wait`. Existing calls pass at most the current parameters positionally. One passes `timeLimitMs` as the fourth argument to `Do`, and the `Wait("hold", seconds * 1000, () => …)` form passes the action third. Putting `undo` last leaves every one of them compiling and meaning what it means today.

I considered a single routine-level cleanup hook instead, such as a virtual method called on failure. The code suggests it, because `Abort` is already virtual. But a hook like that cannot tell how far the sequence got. It would have to inspect hardware state or the private index to know whether the pump step ever ran. Per-step undo tied to the step that caused the effect answers that for free: only steps whose action was accepted are undone. Keeping undo alongside the action in the same `Do` call also keeps the pairing readable in the step lists.

The bookkeeping is a `Stack<Step>` of accepted steps that carry an undo. In `Monitor`, right after `step.Action()` returns true, the step is pushed if its `Undo` is set. It is pushed before the condition is polled, on purpose. The step whose condition times out must be undone too, because its action did happen. That is exactly the pump case. A refused action is not pushed, since nothing was done. Popping gives latest-first order, which is the natural reverse of building up state, for example RF off before pump off.

Rollback runs on every way a run can end without completing. `Stop` covers refused actions and timeouts. It now records the result, rolls back, and returns the same result it returned before, so `Monitor` and `Run` still answer FAIL or TIMEOUT as today. `Abort` still sets FAIL and answers DONE, and now also rolls back.

Completion must not trigger any of this. When `Monitor` finds the index past the last step, it clears the stack before answering DONE. So a later `Abort` on a finished routine finds nothing to undo. `Run` also clears the stack, so a fresh run never inherits undo entries from an earlier one that was, say, replaced mid-way. With those two clears, `Abort` can call the rollback unconditionally. Before any run, after completion, and after a failure that already rolled back, the stack is empty and nothing happens.

The rollback pops entries one at a time instead of iterating and then clearing. A second call, such as an `Abort` that follows a TIMEOUT, then has nothing left to repeat, and each undo runs at most once per run.

An undo is a `Func<bool>` like an action. A refused undo should not stop the others: if "pump off" is refused, the valve still needs closing. So each refusal posts its own warning in the same format `Stop` uses, "{Name}: undo of {step name} was refused", and the loop goes on. Before undoing anything, one warning says how many steps are being undone. That way the event log shows that a rollback happened and not just that the routine failed. When nothing needs undoing, no extra message appears, so routines that declare no undos produce exactly the messages they do today.

I am keeping undo synchronous and fire-once. An undo with its own condition and timeout, polled by `Monitor`, would mean reporting RUN after a failure while the rollback settles. That would change what callers see from `Monitor` and could not work from `Abort` at all, since `Abort` answers at once. A routine that needs to confirm a safe state after failure can still check it in its own `Abort` override or in whatever monitors it.

Exceptions thrown from an undo propagate as exceptions from actions do today. Nothing in this class catches them, and I am not introducing a different error policy for one path. Because entries are popped before they run, a throwing undo is not retried by a later `Abort`.

Take two examples with the pump-down sequence. Say the "main pump on" step carries an undo that turns the pump off, and the pump never reports running. Today, after 5000 ms `Monitor` posts "{Name}: main pump on timed out", returns TIMEOUT and the pump stays commanded on. With the new lines the same warning is posted, then "{Name}: undoing 1 step(s)", the pump-off undo runs, and `Monitor` still returns TIMEOUT.

Now say the pump step passes and the run is aborted while "pump down to base pressure" is waiting. That step has no undo. Today `Abort` only flips the result. Now it undoes the pump step alone and still answers DONE. Had the sequence completed first, the stack would be empty and `Abort` would change nothing.

The comments need to match. The class summary says what happens on failure, so it gains a sentence about undo. `Abort`'s summary, "Stops the steps where they are", is no longer the whole story. `Do` gets a summary describing the undo parameter, and `Wait`'s summary mentions it too.

A test should pin down several things. Undos run in reverse order of acceptance. The step whose condition timed out is included and a refused step is not. A completed run followed by `Abort` runs no undo. `Abort` after a TIMEOUT does not run undos twice. A refused undo does not prevent the earlier ones from running. The returned results, FAIL, TIMEOUT and DONE from `Abort`, stay as before.

@@ -55,7 +55,8 @@
     /// A routine run as a sequence of steps: each step's action runs once, then its condition is
     /// polled by Monitor until it holds (next step) or its time runs out (TIMEOUT). A step with no
     /// condition goes on as soon as its action is accepted; a Wait step lasts its time. A refused
-    /// action fails the routine.
+    /// action fails the routine. When a run fails, times out or is aborted, every accepted step
+    /// that carries an undo is undone, latest first; a run that completes keeps what it did.
     /// </summary>
     public class SequenceRoutine : CommonRoutine
     {
@@ -67,25 +68,33 @@
             public Func<bool> Action;
             public Func<bool> Until;
             public double TimeoutMs;
+            public Func<bool> Undo;
         }
 
         private List<Step> _steps = new List<Step>();
+        private readonly Stack<Step> _undo = new Stack<Step>();
         private int _index;
         private bool _actionDone;
         private Result _result = Result.DONE;
         private readonly DeviceTimer _timer = new DeviceTimer();
 
-        protected static Step Do(string name, Func<bool> action, Func<bool> until = null, double timeoutMs = 5000)
+        /// <summary>
+        /// A step whose action runs once and whose condition must then hold within the time given.
+        /// An undo, if given, puts back what the action did should the routine fail, time out or be
+        /// aborted after the action was accepted.
+        /// </summary>
+        protected static Step Do(string name, Func<bool> action, Func<bool> until = null, double timeoutMs = 5000, Func<bool> undo = null)
         {
-            return new Step { Name = name, Action = action, Until = until ?? (() => true), TimeoutMs = timeoutMs };
+            return new Step { Name = name, Action = action, Until = until ?? (() => true), TimeoutMs = timeoutMs, Undo = undo };
         }
 
         /// <summary>
-        /// A step that lasts the given time once its action (none by default) is accepted.
+        /// A step that lasts the given time once its action (none by default) is accepted. An undo,
+        /// if given, puts back what the action did should the routine not complete.
         /// </summary>
-        protected static Step Wait(string name, double ms, Func<bool> action = null)
+        protected static Step Wait(string name, double ms, Func<bool> action = null, Func<bool> undo = null)
         {
-            return new Step { Name = name, Action = action ?? (() => true), TimeoutMs = ms };
+            return new Step { Name = name, Action = action ?? (() => true), TimeoutMs = ms, Undo = undo };
         }
 
         /// <summary>
@@ -97,6 +106,7 @@
             _steps = steps.ToList();
             _index = 0;
             _actionDone = false;
+            _undo.Clear();
             _result = Result.RUN;
             var result = Monitor();
             return result == Result.DONE ? Result.RUN : result;
@@ -107,7 +117,10 @@
             while (_result == Result.RUN)
             {
                 if (_index >= _steps.Count)
+                {
+                    _undo.Clear();
                     return _result = Result.DONE;
+                }
                 var step = _steps[_index];
                 if (!_actionDone)
                 {
@@ -115,6 +128,8 @@
                     _timer.Start(step.TimeoutMs);
                     if (!step.Action())
                         return Stop(Result.FAIL, step, "was refused");
+                    if (step.Undo != null)
+                        _undo.Push(step);
                 }
                 if (step.Until == null ? !_timer.IsTimeout() : !step.Until())
                 {
@@ -131,15 +146,36 @@
         private Result Stop(Result result, Step step, string what)
         {
             EV.PostMessage(Module, EventEnum.DefaultWarning, $"{Name}: {step.Name} {what}");
-            return _result = result;
+            _result = result;
+            RollBack();
+            return result;
         }
 
         /// <summary>
-        /// Stops the steps where they are.
+        /// Runs the undo of every accepted step not yet undone, latest first. A refused undo is
+        /// reported and the rest still run.
+        /// </summary>
+        private void RollBack()
+        {
+            if (_undo.Count == 0)
+                return;
+            EV.PostMessage(Module, EventEnum.DefaultWarning, $"{Name}: undoing {_undo.Count} step(s)");
+            while (_undo.Count > 0)
+            {
+                var step = _undo.Pop();
+                if (!step.Undo())
+                    EV.PostMessage(Module, EventEnum.DefaultWarning, $"{Name}: undo of {step.Name} was refused");
+            }
+        }
+
+        /// <summary>
+        /// Stops the steps where they are and undoes, latest first, what the accepted steps did.
+        /// A routine that already completed keeps what it did.
         /// </summary>
         public virtual Result Abort()
         {
             _result = Result.FAIL;
+            RollBack();
             return Result.DONE;
         }
 
